The bash explosion skill looks its target up once at the start and then keeps acting on that same character until the end, although time passes before the bash and another second passes before the explosion. If the target leaves the stage in between, it is still damaged or announced as having dodged. Each hit should only reach a target that is still on the stage. If it is gone before the bash, the skill should end there with no explosion effect; if it is gone before the explosion, that hit should simply not happen. Skills against a target that stays should play out as they do now.

The skill is a coroutine that spreads its work over time, but its knowledge of the target comes from a single moment. It asks the character manager for a controller with TryGetCtrl, takes the CharacterModel from it, and stops if there is none. From then on it only uses that held reference. Nothing later asks the manager whether the ID still leads to anyone.

That matters because there are two gaps between the lookup and the hits. The first is the skill emphasis: the coroutine yields on _StartSkillEmphasis and then on _EndSkillEmphasis before the bash is resolved. The second is the WaitForSeconds(1f) between spawning the explosion effect and resolving the explosion hit. Other things on the stage can run in either gap, and the bash itself is a likely reason for the target to be gone by the time the explosion is due.

Take a target with the ID "mob_7" that is registered at the start and removed from the manager during the one second wait. Under the present lines the coroutine wakes up, calls IsDodgeSucceed on the held model, and then does one of two wrong things. If the roll fails, _ApplyDamageModel is called with ExplosionDamage and ExplosionAttackScale against a character that is no longer there. If it succeeds, an ActorDodgedObjectEvent is raised for it. Under the new lines the manager is asked first, TryGetCtrl returns false for "mob_7", and neither the damage nor the dodge event happens.

If the same target disappears during the emphasis instead, the present lines go through the bash, spawn the explosion effect at the stale model's CurrentPosition, wait, and resolve the explosion too. In the new flow the coroutine ends right after the emphasis has been released. I put the check after _EndSkillEmphasis on purpose: leaving between the start and the end of the emphasis could strand whatever the start set up. The cost is that the emphasis plays out in full for a target that has gone, which I find acceptable.

I treat the two moments differently. A missing target before the bash means there is nothing to strike and no sensible place for a blast, so the whole remainder is skipped. A missing target after the bash means the effect has already been spawned, so only the second hit is dropped. That also keeps the existing comment true: the effect still appears whether or not the bash was dodged, since a dodging target is still on the stage.

The check compares more than presence. An ID could in principle be taken over by a new character while the skill is waiting, and a plain TryGetCtrl would then say yes. So _IsTargetOnStage requires that the controller found under the ID carries the same CharacterModel that the skill was aimed at. If "mob_7" leads to a different model after the wait, the new character is not hit, and neither is the old one. I don't know that IDs are ever reused here, but the comparison costs nothing and makes the rule exact.

An alternative is to ask the model itself whether it is alive. I prefer the manager, because it is already the authority the skill trusts for its first lookup, and the same question asked again later needs no new knowledge about what a character's state means. Another option is to listen for some removal event during the coroutine, but that brings subscription and cleanup into a skill that only needs an answer at two points.

This does rest on one assumption: that the manager drops a character once it dies or despawns. That is probably so, but it still has to be checked. If defeated characters stay registered for a while, the explosion keeps hitting them as it does today, so the change would do less than hoped in that case without making anything worse.

With a check in front of each hit, the two copies of the dodge-or-damage branch become harder to read, and they already differ only in the pair of stat values they pass. I fold them into _HitOrDodge, which takes the damage and the scale. The presence check stays outside that helper, because the bash has to stop the explosion effect as well as the damage, and a helper that silently did nothing would hide that from the coroutine. The first lookup moves into _TryFindTarget so that the start and the later checks share one idea of a usable target: a registered controller with a non-null CharacterModel.

For a target that stays, the outcome is the same as before. Each step still rolls IsDodgeSucceed exactly once, the bash passes SkillDamage with AttackScale, the explosion passes ExplosionDamage with ExplosionAttackScale, and the delay remains 1f. The one subtle difference is that a departed target no longer has a dodge rolled for it. If those rolls draw on a shared random sequence, later draws shift in that case only, which follows directly from not resolving the hit.

The case without a stat block also keeps its result. The new check sits before the _skillStat test, so such a skill may now end a little earlier when the target is gone, but nothing came after that test for it anyway. The factory registers this class by type for ActionSkillType.BASH_EXPLOSION, and neither the class name nor the way it is constructed changes, so that entry keeps working. The file's opening comment promises that each step rolls its own dodge, so it needs to mention the presence check too.

A test should step the coroutine against a manager whose contents it controls. With the target present throughout, it should see two dodge rolls, one explosion effect and the right damage pair for each hit. With the target removed during the emphasis, it should see no roll, no damage, no dodge event and no explosion effect. With the target removed during the wait, it should see the bash and the effect but nothing for the explosion. A last case should put a different model under the same ID during the wait and confirm that neither character is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-target skill that bashes the target, spawns an explosion effect on it, and a
- * second later deals a separate explosion hit. Each damage step rolls its own dodge, so the target
- * may take either hit, both or neither.
+ * second later deals a separate explosion hit. Each damage step first confirms that the target is
+ * still on the stage and then rolls its own dodge, so the target may take either hit, both or
+ * neither. A target that has left the stage is neither damaged nor reported as dodging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
 			return base.TryPrepare();
 		}
 
+		/// <summary>
+		/// Looks the target up in the manager. Returns false when no controller is registered under
+		/// the ID or the controller has no character model.
+		/// </summary>
+		private static bool _TryFindTarget(CharacterManager charMgr, string targetObjID, out CharacterController targetCtrl)
+		{
+			return charMgr.TryGetCtrl(targetObjID, out targetCtrl) && targetCtrl.CharacterModel != null;
+		}
+
+		/// <summary>
+		/// True while the ID still leads to the very character the skill was aimed at. Another
+		/// character that has since taken over the ID does not count.
+		/// </summary>
+		private static bool _IsTargetOnStage(CharacterManager charMgr, string targetObjID, CharacterModel targetModel)
+		{
+			CharacterController currentCtrl;
+			return _TryFindTarget(charMgr, targetObjID, out currentCtrl) && currentCtrl.CharacterModel == targetModel;
+		}
+
+		/// <summary>
+		/// Resolves one damage step: rolls the dodge once, then either reports it or applies the
+		/// damage.
+		/// </summary>
+		private void _HitOrDodge(CharacterModel casterModel, CharacterModel targetModel, float damage, float attackScale)
+		{
+			if (targetModel.IsDodgeSucceed())
+			{
+				ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
+				return;
+			}
+			_ApplyDamageModel(casterModel, targetModel, damage, attackScale);
+		}
+
 		protected override global::System.Collections.IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
 		{
 			if (playInfo.TargetObjectIDs.Count <= 0)
@@ -72,45 +106,37 @@
 			CharacterView casterCharView = playInfo.CharView;
 			CharacterManager charMgr = playInfo.WorldStageControllable.CharacterManager;
 			string targetObjID = playInfo.TargetObjectIDs[0];
-			CharacterModel targetModel = null;
 			CharacterController targetCtrl;
-			if (charMgr.TryGetCtrl(targetObjID, out targetCtrl))
-			{
-				targetModel = targetCtrl.CharacterModel;
-			}
-			if (targetModel == null)
+			if (!_TryFindTarget(charMgr, targetObjID, out targetCtrl))
 			{
 				yield break;
 			}
+			CharacterModel targetModel = targetCtrl.CharacterModel;
 			// Binds the resolved target's actor model to the caster before the animation plays.
 			casterCharModel.BindTargetActorModel(targetCtrl.ActorModel);
 			casterCharView.PlaySkillAnimation(_bashAnimationName);
 			ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_skillStartingEffectID, _CharModel.ObjectID));
 			yield return _StartSkillEmphasis(playInfo, "main_angry");
 			yield return _EndSkillEmphasis(playInfo, 0.3f);
+			// The emphasis takes time, so the target may have left the stage before the bash lands.
+			// There is nothing to bash or blow up then.
+			if (!_IsTargetOnStage(charMgr, targetObjID, targetModel))
+			{
+				yield break;
+			}
 			// Without a stat block the animation and emphasis still play, but no damage or
 			// explosion follows.
 			if (_skillStat != null)
 			{
-				if (!targetModel.IsDodgeSucceed())
-				{
-					_ApplyDamageModel(casterCharModel, targetModel, _skillStat.SkillDamage, _skillStat.AttackScale);
-				}
-				else
-				{
-					ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
-				}
+				_HitOrDodge(casterCharModel, targetModel, _skillStat.SkillDamage, _skillStat.AttackScale);
 				// The explosion effect spawns at the target's position whether or not the bash was
 				// dodged.
 				ObjectEventManager.RaiseEvent(new CreateEffectObjectEvent(_explosionEffectID, targetModel.CurrentPosition, 0f));
 				yield return new WaitForSeconds(1f);
-				if (!targetModel.IsDodgeSucceed())
+				// The target may have left the stage during the wait; the explosion then hits no one.
+				if (_IsTargetOnStage(charMgr, targetObjID, targetModel))
 				{
-					_ApplyDamageModel(casterCharModel, targetModel, _skillStat.ExplosionDamage, _skillStat.ExplosionAttackScale);
-				}
-				else
-				{
-					ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
+					_HitOrDodge(casterCharModel, targetModel, _skillStat.ExplosionDamage, _skillStat.ExplosionAttackScale);
 				}
 			}
 		}
